When a mopper starts attacking, its sway can begin anywhere up to 20 units to the side, so it can pop sideways on the first frame. When the attack ends it snaps from wherever the sway had taken it to its saved position. Both jumps look abrupt.

Let a scene author give each mopper a time over which the sway builds up at the start and dies away at the end. It should keep walking until it is home, then idle. An attack that begins before it is home must not shift its resting place. Moppers with no time set must behave exactly as now.

The position during an attack is the saved centre plus a sine of time multiplied by 20. Nothing ties the phase of that sine to the moment the attack begins: Common.SinOverTime receives only 0.25f, so it probably reads a running clock. The first frame can therefore land anywhere between 20 units left and 20 units right of where the mopper was standing. The end has the same flaw in reverse, because the closing branch writes startP.Value straight into GlobalPosition whatever the current offset is.

Take a saved centre at x = 100. If the sine is -0.8 on the first frame, the present line puts the mopper at 84 at once, a jump of 16. If the sine is 0.9 when the attack ends, it stands at 118 and is at 100 on the next frame. With an ease time of 10 and a Main.deltaTime of 1, the first frame has a weight of 0.1 and gives 98.4. On the first ending frame the weight falls from 1 to 0.9, so the same sine gives 116.2, and the offset keeps shrinking until the weight reaches 0.

I scale the sway by a weight between 0 and 1 that moves toward 1 while attacking and toward 0 afterwards. Two alternatives suggest themselves. Restarting the sine at zero phase for each attack would fix the start but not the end, and it would need a different time source from the shared helper. Sliding from the last position to the centre would fix the end but not the start, and would need its own record of where the slide began. One weight covers both ends with one formula, and the movement stays continuous if the direction of the fade reverses.

The option is an exported float called easeTime, counted in the same units as Main.deltaTime, which is also what the throw cooldown is reduced by. It defaults to 0, and at 0 the weight goes straight to its target. Multiplying by 1 leaves the attack position as it is today, and a target of 0 settles the mopper on the very frame the attack ends. Existing scenes therefore keep the snap until someone sets a value, which matters because the pop may be part of how a given fight currently reads.

The harder part is state. Today startP does two jobs: it holds the centre, and its being null means that no attack is running. Once a fade-out exists, the centre has to outlive the attack, so those two facts come apart. I add an attacking flag for the second one and let startP mean only that there is a position still to return to. The comment on startP has to change with it, and so does the summary at the top, which says the mopper simply goes back when it stops being eligible.

That split decides what happens when a new attack arrives during the fade-out. Suppose the centre is 100, the weight is 0.5 and the sine is 1, so the mopper stands at 110. Saving the current position again would make 110 the new centre, and repeated interruptions could walk it away from its place. Keeping the saved value when there is one avoids this. The block must still run, though, because it also reads the "Mess" flag once per attack. Keying it on the flag rather than on startP gives a fresh reading without a fresh centre, and the weight climbs again from 0.5.

A fade-out also opens a window in which the battle can disappear or the mopper can be hidden before it is home. With an instant return that window does not exist. If the fade merely stalled there, the mopper would be left off centre and still walking, so I settle it immediately in that case. The branch requires that no attack is running, so a mopper hidden in the middle of an attack is treated as it is now. With an ease time of 0 the branch is never reached, since settling has already cleared the saved position.

The walk animation stays on during the fade-out, because the mopper is still moving, and Idle comes only on arrival. Throwing is untouched: bullets still start from the mopper's current position, so early ones come from nearer the centre when easing is on, and none are thrown while the sway dies away. One thing still has to be checked: whether other code moves the same entity right after the enemy phase. During a fade this behaviour writes the position every frame and would win, so a long ease time could hide such a move.

A test should pin four things. With an ease time of 0, the first attack frame has the full offset and the first ending frame restores the centre and Idle. With 10, the offset never exceeds the weight times 20, and Idle arrives only once the weight is 0. An attack that interrupts the fade keeps the original centre and picks up a changed "Mess" flag. Hiding the mopper during the fade puts it exactly on the saved position.

@@ -1,8 +1,8 @@
 /*
  * A mopper entity sways and lobs gravity bullets during the enemy phase, but only on boards whose
  * id is null or contains an allowed id. The first eligible frame saves its position, switches to
- * the walk animation and reads the "Mess" flag. When it stops being eligible, it goes back to that
- * position and to idle.
+ * the walk animation and reads the "Mess" flag. When it stops being eligible, the sway dies away
+ * over the ease time (at once by default), and it ends up back at that position and in idle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +20,24 @@
     private float cd;
 
     /// <summary>
-    /// Null means no attack is running; otherwise it is the sway centre and the position restored
-    /// afterwards.
+    /// How long the sway takes to build up when an attack starts and to die away when it ends, in
+    /// the units of Main.deltaTime. 0 skips both.
+    /// </summary>
+    [Export] private float easeTime;
+
+    /// <summary>
+    /// True from the first eligible frame until the first frame that is not.
+    /// </summary>
+    private bool attacking;
+
+    /// <summary>
+    /// Share of the full sway currently applied, from 0 to 1.
+    /// </summary>
+    private float swayWeight;
+
+    /// <summary>
+    /// The sway centre and the position restored afterwards. It outlives the attack until the sway
+    /// has died away; null means the mopper is at rest.
     /// </summary>
     private Vector2? startP;
 
@@ -40,17 +56,19 @@
                 if (BattleDR.current.activeBoard.id == null ||
                     allowedIDs.Any(x => BattleDR.current.activeBoard.id.Contains(x)))
                 {
-                    if (!startP.HasValue)
+                    if (!attacking)
                     {
-                        startP = parent.GlobalPosition;
+                        attacking = true;
+                        // If the last sway is still dying away, its saved position is the real
+                        // resting place, not the current one.
+                        startP ??= parent.GlobalPosition;
                         parent.currentAnim = Entity.Animations.Walk;
                         // Read once per attack, so a flag change mid-attack takes effect only on
                         // the next one.
                         angry = parent.battleData.internalFlags.Contains("Mess");
                     }
 
-                    // Oscillates up to 20 units left and right of the saved position.
-                    parent.GlobalPosition = startP.Value + Vector2.Right * Common.SinOverTime(0.25f) * 20;
+                    Sway(1);
                     parent.Modulate = Main.colorWhite;
                     if (cd <= 0)
                     {
@@ -79,10 +97,39 @@
             // Any failed condition ends the attack here.
             if (startP.HasValue)
             {
-                parent.GlobalPosition = startP.Value;
-                startP = null;
-                parent.currentAnim = Entity.Animations.Idle;
+                attacking = false;
+                Sway(0);
+                if (swayWeight <= 0)
+                    Settle();
             }
         }
+        else if (startP.HasValue && !attacking)
+        {
+            // The battle is gone or the parent is hidden, so there is no sway left to show.
+            Settle();
+        }
+    }
+
+    /// <summary>
+    /// Moves the sway weight toward the target and places the parent up to 20 units left or right
+    /// of the saved position, scaled by that weight.
+    /// </summary>
+    private void Sway(float target)
+    {
+        swayWeight = easeTime > 0
+            ? Mathf.MoveToward(swayWeight, target, Main.deltaTime / easeTime)
+            : target;
+        parent.GlobalPosition = startP.Value + Vector2.Right * Common.SinOverTime(0.25f) * 20 * swayWeight;
+    }
+
+    /// <summary>
+    /// Puts the parent back at the saved position and in idle.
+    /// </summary>
+    private void Settle()
+    {
+        swayWeight = 0;
+        parent.GlobalPosition = startP.Value;
+        startP = null;
+        parent.currentAnim = Entity.Animations.Idle;
     }
 }
